Destroying the model for a transform only works once that model has been attached. If its build is still running, the destroy request finds nothing, and the old model later appears under the target anyway, possibly beside its replacement. Destroying should also cover any build already started for that transform: the late result must be thrown away, never shown or attached. The same should hold for builds still running when the creator component itself is destroyed. Completion must still be reported for discarded builds, as it is for failed ones, with empty builder data. Entries still waiting in the queue stay queued.

The weakness is in the window between starting a build and receiving its result. DestroyBuilder walks builder_data_list_, and that list is described as holding every successfully attached builder. A build whose reload is still running is not in it, so a destroy call for its target finds no match and does nothing. The caller gets no sign that the model it wanted gone is still on its way.

When that build finishes, OnComplete_CharacterModelBuild has only one reason to throw the result away: the parent transform has been destroyed. If the transform is still alive, the callback makes the model visible and goes on to set it up under the target. Nothing records that somebody asked for that target to be cleared in the meantime, so the stale result is treated exactly like a wanted one.

This matters because of how the creator is used. CpCharacterController calls DestroyBuilder with the transform of its backup_data_, takes that entry out of ModelBuildingInfoList, then makes a new CreateData and adds it. That is a swap of one model for another. Taking the entry out of the queue does not stop a request that has already been issued, so a swap made mid-build probably leaves two models on one character.

Take a live transform T with one build running for it and nothing attached yet. Today DestroyBuilder(T) compares T with the attached builders only and leaves without effect. The callback then arrives, parent is T and not null, so the old model is shown and attached. If a replacement for T was queued after the destroy call, it is built as well, and both end up under T. The order in which the two arrive makes no difference to that outcome.

What I want is a record of builds that are in progress and still wanted. TempParam already travels with each reload as its user data, and it holds the builder and the target transform, so it can serve as that record. I keep the live ones in pending_build_list_. DestroyBuilder takes matching records off the list, and the completion callback tries to remove its own record: if it is no longer there, the build was given up.

An alternative is a cancelled flag on TempParam, but a flag alone does not help, because DestroyBuilder would still need some way to find the running builds. Once a list exists, membership says everything the flag would say, and there is only one piece of state to keep right. Identity works for the lookup, since the callback receives the same object that was registered and List.Remove compares plain class instances by reference.

Another option is to call DestroyModel on the running builder as soon as DestroyBuilder is called. I prefer not to. The callback only ever calls it on a builder whose reload has finished, and whether it is safe halfway through a reload, or before one is requested, would still have to be checked. Letting the reload run to its end costs some wasted loading, but the result then goes through the same teardown that a vanished parent already uses.

Registration has to happen early enough. In CreateModel and in both branches of CreateFaithModel, the TempParam is created only after a WaitForEndOfFrame that follows builder creation. Registering at that point would leave a gap of a frame in which a destroy call is missed again. So each path now registers as soon as the builder is known to exist, before that wait. It also means the record exists before RequestReload, which matters if a reload ever reports back synchronously.

Moving the creation of TempParam forward has one small consequence: the transform, the faith flag, the name and the IDs are read just before the wait instead of just after it. Somebody who changes a CreateData during that frame would no longer affect the build. The swap in CpCharacterController makes a new CreateData rather than altering the old one, so I accept this. Reading the target early is also what lets DestroyBuilder match it during the wait.

With the new lines, the same example goes differently. DestroyBuilder(T) removes the record for T. When the callback comes, Remove returns false, so is_wanted is false even though parent is still T, and the builder is destroyed and reported through OnFaild_CharacterModelBuild. The replacement has a record of its own, registered after the destroy call, so its Remove returns true and it is attached normally. T ends up with one model, whichever of the two finishes first.

Counting has to stay balanced. A discarded build goes through OnFaild_CharacterModelBuild once and returns, so load_counter_ falls by one for it, as it does for any other finished request. With one build pending, the count goes from 1 to 0 and OnComplete still fires, now with an empty BuilderData instead of a filled one. With a replacement also pending, it goes from 2 to 1 and then to 0. If the discarded build is the last to arrive, listeners receive the empty data, which is what a failure in that position gives them already.

Real failures need their record taken off too, otherwise the list would keep stale contexts. OnFaild_CharacterModelBuild therefore removes it before decrementing. The discard path reaches this method with a record that is already gone, and a null user data becomes a null argument; List.Remove simply returns false in both cases. OnDestroy clears the whole list, so a reload that outlives the component ends in DestroyModel rather than in a model that nobody tears down.

I also move the assignment of Visible to true below the discard check. Today it runs first, so even a result about to be destroyed is switched on. Unity usually defers object destruction to the end of the frame, and a stale model could perhaps flash beside its replacement. For a wanted build, nothing between the old position and the new one touches the builder, so it is still made visible before any attachment work. A destroy call drops all running builds for the transform, since each of them was started before the call, while queued entries that have not started are left alone.

A test should pin down the swap: start a build for T, destroy T's builder before the callback, add a replacement, then deliver the results in both orders and expect exactly one entry in BuilderDataList for T. It should repeat the destroy call during the wait before the reload request, for a player entry and for both faith branches. Further cases worth having are a build for another transform that survives the call, a single discarded build that still raises OnComplete with empty data, and a callback arriving after OnDestroy that attaches nothing.

@@ -65,6 +65,14 @@
             int load_counter_ = 0;
 
             /// <summary>
+            /// Builds that are in progress and still wanted. A record is added as soon as its
+            /// builder exists. It leaves on the success or failure callback, or earlier when
+            /// DestroyBuilder or OnDestroy gives the build up. A build that finishes without a
+            /// record here is thrown away instead of being attached.
+            /// </summary>
+            private List<TempParam> pending_build_list_ = new List<TempParam>();
+
+            /// <summary>
             /// Every successfully attached builder, kept so that its model can be destroyed later
             /// by transform or when this component is destroyed.
             /// </summary>
@@ -133,12 +141,49 @@
 
                 builder_data_list_.Clear();
 
-            }
+                // Reloads may still report back after this point. Without a record their models
+                // are destroyed on arrival.
+                pending_build_list_.Clear();
+            }
+
+            /// <summary>
+            /// Records a build as in progress and returns the context that RequestReload hands back
+            /// to the callbacks. Call it as soon as the builder exists and before any wait, so that
+            /// DestroyBuilder can find the build from then on.
+            /// </summary>
+            private TempParam RegisterPendingBuild(CreateData create_data, CpModelBuilder builder, string name, long user_id, ulong user_faith_id)
+            {
+                TempParam param = new TempParam(name, builder, create_data.transform_, create_data.is_faith_, user_id, user_faith_id);
+                pending_build_list_.Add(param);
+                return param;
+            }
+
+            /// <summary>
+            /// Gives up every build in progress for the transform. The builders are not touched
+            /// here, because their reload may still be running. OnComplete_CharacterModelBuild
+            /// destroys the model once it arrives.
+            /// </summary>
+            private void DiscardPendingBuilds(Transform _tr)
+            {
+                // Runs backwards so that removing a record does not shift the ones still to check.
+                for (int i = pending_build_list_.Count - 1; i >= 0; i--)
+                {
+                    if (_tr == pending_build_list_[i].transform_)
+                    {
+                        pending_build_list_.RemoveAt(i);
+                    }
+                }
+            }
+
             /// <summary>
             /// ビルダー破棄
+            /// Covers the attached model as well as builds in progress for the transform. Entries
+            /// still waiting in the queue are left alone.
             /// </summary>
             public void DestroyBuilder(Transform _tr)
             {
+                DiscardPendingBuilds(_tr);
+
                 BuilderData reserve_delete = null;
                 // Matches on the parent transform recorded at build time and destroys only the
                 // first match.
@@ -231,10 +276,11 @@
                     DropHeadEntry(create_data);
                     yield break;
                 }
+                // Carries the name, builder, target transform and photon user ID through the
+                // reload. The faith ID is 0 because this is not a faith entry. Registered before
+                // the wait, so that a DestroyBuilder call during it is not missed.
+                var user_data = RegisterPendingBuild(create_data, builder, chara_info.Name, chara_info.UserId, 0);
                 yield return new WaitForEndOfFrame();
-                // Carries the name, builder, target transform and photon user ID through the
-                // reload. The faith ID is 0 because this is not a faith entry.
-                var user_data = new TempParam(chara_info.Name, builder, create_data.transform_, create_data.is_faith_, chara_info.UserId, 0);
 
                 // Passes the TempParam as user data. The callback casts it back to recover the
                 // target and IDs.
@@ -288,11 +334,13 @@
                         yield break;
                     }
 
+                    // User ID -1 marks a faith model. The user faith ID is carried so the callback
+                    // can assign it to the controller. Registered before the wait, as in
+                    // CreateModel.
+                    var user_data = RegisterPendingBuild(create_data, builder, temp_faith_data.faith_data_.Name, -1, temp_faith_data.user_faith_id_);
+
                     yield return new WaitForEndOfFrame();
 
-                    // User ID -1 marks a faith model. The user faith ID is carried so the callback
-                    // can assign it to the controller.
-                    var user_data = new TempParam(temp_faith_data.faith_data_.Name, builder, create_data.transform_, create_data.is_faith_, -1, temp_faith_data.user_faith_id_);
                     builder.RequestReload(CpCharacterModelContainer.Instance.CreateModelBuildInfo(temp_faith_data.faith_data_), user_data, this);
                     builder.Visible = false;
                 }
@@ -315,9 +363,10 @@
                         yield break;
                     }
 
+                    var user_data = RegisterPendingBuild(create_data, builder, temp_faith_data.faith_data_.Name, -1, temp_faith_data.user_faith_id_);
+
                     yield return new WaitForEndOfFrame();
 
-                    var user_data = new TempParam(temp_faith_data.faith_data_.Name, builder, create_data.transform_, create_data.is_faith_, -1, temp_faith_data.user_faith_id_);
                     builder.RequestReload(CpCharacterModelContainer.Instance.CreateModelBuildInfo(temp_faith_data.faith_data_), user_data, this);
                     builder.Visible = false;
                 }
@@ -366,28 +415,33 @@
             {
                 TempParam param = user_data as TempParam;
                 BuilderData data = new BuilderData();
+
+                // The build is over either way, so its record goes. If the record is already gone,
+                // the build was given up while it was running.
+                bool is_wanted = pending_build_list_.Remove(param);
 
                 CpModelBuilder builder = param.builder_;
                 // If the builder is missing, nothing is attached and an empty BuilderData is sent
                 // to OnComplete.
                 if (builder != null)
                 {
-                    builder.Visible = true;
                     Transform parent = param.transform_;
                     long user_id = param.user_id_;
                     bool is_faith = param.is_faith_;
 
                     //ビルドが終息する前に削除を行った時用に迂回
-                    if (parent == null)
-                    {
-
-                        // The target was destroyed during the build, so the model is discarded.
-                        // Returning here means load_counter_ is decremented once, inside
-                        // OnFaild_CharacterModelBuild.
+                    if (!is_wanted || parent == null)
+                    {
+                        // The build was given up or its target was destroyed in the meantime, so
+                        // the model is discarded while still hidden. Returning here means
+                        // load_counter_ is decremented once, inside OnFaild_CharacterModelBuild.
                         builder.DestroyModel();
                         OnFaild_CharacterModelBuild(user_data);
                         return;
                     }
+
+                    // Shown only now, so that a discarded model never appears.
+                    builder.Visible = true;
 
                     // A shadow on the target transform follows the new character, using shared
                     // calculation and a small vertical offset.
@@ -513,6 +567,10 @@
             /// </summary>
             public void OnFaild_CharacterModelBuild(object user_data)
             {
+                // Has no effect for discarded builds, whose record is already gone, or when no
+                // builder was created and user_data is null.
+                pending_build_list_.Remove(user_data as TempParam);
+
                 load_counter_--;
                 if (load_counter_ == 0)
                 {
